Level generation in SCLevel can hang or quietly produce a broken level. Punching holes never finishes when the grid is narrower or shorter than 3. Removing edge tiles loops forever once no active tile is left. Both phases work by guessing random cells and retrying, and after 1000 failed guesses they keep whatever they removed. In the hole phase that can mean "removing" a cell that is already a hole, which leaves ActiveTiles out of step with Data.

Generation should always finish. Each phase should only ever remove tiles that are currently active. A phase should stop early when nothing is left to remove.

Generate does its work in two phases. First it punches p_numHoles holes into the interior, then it strips p_tilesToRemove tiles from the edge of the shape that remains. In both phases a cell is chosen by drawing random coordinates until one looks acceptable. The tile is zeroed, and VerifyLevel decides whether to keep it. On a failed check the tile is restored and the loop counter is stepped back with i--, so the same removal is tried again elsewhere. A shared emergency counter counts attempts since the last kept removal. Once it reaches 1000, the guards switch off and the removal is kept regardless.

The hole phase picks x with r.Next(0, p_width-1) and rejects 0, so x lands in 1..width-2, and y likewise. When p_width is 2, r.Next(0, 1) can only return 0, so the while (x == 0) loop never ends. The existing comment already says as much: the loops end only when width and height are at least 3. A grid of 2 by 5 with one hole requested therefore hangs Generate before it does anything.

The removal phase draws cells with while(true) until it finds one that is active and passes IsBorderTile. It has no attempt limit. If the requested removals drive ActiveTiles to 0, no draw can ever succeed and the loop spins forever. That can happen because the emergency fallback keeps removals even when they fail verification. For example, 11 by 7 with p_tilesToRemove set to 100 asks for more tiles than the 77 that exist.

There is a quieter fault in the hole phase. The duplicate guard, level.Data[...] == 0 && emergency < 1000, is skipped once emergency reaches 1000. A cell that is already a hole can then be "removed" again, and ActiveTiles drops a second time for the same cell. ActiveTiles is supposed to equal the count of positive entries in Data, and the tests compare it with exactly that. A double decrement breaks the invariant. It also makes VerifyLevel's count comparison meaningless from then on.

The root cause is the same in every case. The code samples blindly from the whole grid and relies on a counter to escape, instead of knowing which cells are actually eligible. My plan is to build the list of eligible cells before each removal. For holes, that is every active cell with x in 1..width-2 and y in 1..height-2, the same range the random draw covers today. For edge removals, it is every active cell for which IsBorderTile is true, the same test the current loop applies. If the list is empty, the phase breaks out. If it is not, the candidates are tried in random order until one keeps the level valid.

Trying candidates in random order needs a small private helper, RemoveOneTile, shared by both phases. It shuffles the list with a Fisher-Yates pass using the same Random instance r. It then zeroes each candidate in turn, decrements ActiveTiles and calls VerifyLevel. On success it keeps the removal and returns. On failure it restores the cell and ActiveTiles before moving on. Because each candidate is tried at most once, the work per removal is bounded by the number of eligible cells. No attempt counter is needed, so the emergency variable and the shared x and y locals go away.

I considered simply adding an attempt limit to the while(true) loop and a width check before the hole loop. That would stop the hangs. It would keep the guess-and-retry shape, though, and with it the double-decrement fault and the arbitrary 1000 threshold. Enumerating candidates removes all three problems with one mechanism, and the code reads closer to what the phases mean.

One behaviour I want to keep is that the requested number of removals is still met when no valid choice exists. Today that happens through the emergency path after 1000 failures. In the new helper, if every candidate fails verification, the first element of the shuffled list is removed anyway. That element is a random active candidate, so the removal is honest, and the helper reports success. The difference is that this fallback now fires only when no candidate passes at all, not after an unlucky streak of random draws. The helper returns false only for an empty list, and in that case it touches nothing.

Here is a concrete case, an 11 by 7 grid asking for one hole. There are 9 times 5, so 45, interior cells, all active. A hole at column 1 leaves the cell at column 0 of that row with no horizontal neighbour, so CheckPosition fails. The same happens at row 1 or row 5 for the edge cell above or below. So only columns 2 to 8 on rows 2 to 4, 21 cells, pass. Today the code guesses among the 45 and retries on failure. With the change, it walks a shuffled copy of the 45 and keeps the first of the 21 it meets. Either way one hole results, ActiveTiles is 76, and the level verifies.

For the degenerate cases the results differ. Generate(2, 5, 1, 0) hangs today. Under the new code the interior range is empty, because x must satisfy 1 <= x < 1. The hole phase breaks at once and the level comes back with no holes and ActiveTiles of 10. Generate(11, 7, 0, 100) hangs today once the tiles run out. Under the new code the removal phase stops when no active edge tile remains, and ActiveTiles still equals the number of positive entries in Data.

Breaking out of the hole phase does not skip the removal phase, because they remain two separate loops. That matters: an empty interior says nothing about whether edge tiles can be stripped. Within a phase, breaking is safe. Removals never make a cell active again, so an empty candidate list stays empty for the rest of that phase. Declaring candidates inside each loop body keeps the two lists apart. The loop variables x, y and index are scoped to the inner loops, which works only because the outer x and y declarations are gone.

Cost is worth a thought. Each removal may now call VerifyLevel once per candidate. VerifyLevel's flood fill uses List.IndexOf on m_checkedPositions, so each call is quadratic in the number of tiles. The only caller in the game asks for an 11 by 7 level, where this is trivial. The random loops already called VerifyLevel repeatedly on failures, so I do not expect a noticeable change. The header comment at the top of the file also has to change. It currently says a failed removal is undone and retried, and that sentence should describe the new listing, the random order, the fallback and the early stop.

Tests should pin down several things. Generate(11, 7, 4, 0) still yields exactly 4 zeros and ActiveTiles of 73. For a run with holes and edge removals, ActiveTiles equals the count of positive entries in Data. Generate(2, 5, 1, 0) returns with no holes instead of hanging. Generate(11, 7, 0, 100) returns, ActiveTiles is not negative, and it matches the data. A generous timeout on those last two cases would catch any regression back to an unbounded loop.

@@ -1,8 +1,10 @@
 /*
  * Randomly generates a level grid where 1 is a playable tile and 0 is a hole. Generate starts from
  * a full grid, punches p_numHoles holes away from the outer edge, and then removes p_tilesToRemove
- * tiles from the edge of the remaining shape. Each removal is checked by VerifyLevel and undone
- * and retried if it fails. VerifyLevel flood-fills from the first tile equal to 1 through the
+ * tiles from the edge of the remaining shape. For each removal the eligible cells are listed and
+ * tried in random order, and a removal that fails VerifyLevel is undone before the next cell is
+ * tried. If no cell passes, one is removed anyway; if no cell is eligible, that phase ends early.
+ * VerifyLevel flood-fills from the first tile equal to 1 through the
  * recursive CheckPosition, using the shared static m_checkedPositions list. A level passes only
  * when every active tile is reached and each reached tile has both a horizontal and a vertical
  * neighbour.
@@ -65,88 +67,90 @@
                 level.Data[i] = 1;
             }
 
-            int x = 0;
-            int y = 0;
-
-            // Counts attempts since the last kept removal. Once it reaches 1000, the duplicate and
-            // verification checks are skipped and the removal is kept.
-            int emergency = 0;
             for (int i = 0; i < p_numHoles; i++)
             {
-                emergency++;
-
-                x = 0;
-                y = 0;
-                // r.Next excludes its upper bound, and 0 is rejected, so x falls in 1..width-2.
-                // With width 6, x is 1 to 4, never an edge column. These loops end only when width
-                // and height are at least 3.
-                while (x == 0)
-                {
-                    x = r.Next(0, p_width-1);
-                }
-                while (y == 0)
-                {
-                    y = r.Next(0, p_height-1);
-                }
-
-                // A cell that is already a hole is picked again.
-                if (level.Data[y * p_width + x] == 0 && emergency < 1000)
-                {
-                    i--;
-                    continue;
-                }
-
-                level.Data[y * p_width + x] = 0;
-                level.ActiveTiles--;
-
-                // A failed check puts the tile back and steps i back, so the same hole is tried
-                // again at a new position.
-                if (!VerifyLevel(level) && emergency < 1000)
-                {
-                    level.Data[y * p_width + x] = 1;
-                    level.ActiveTiles++;
-                    i--;
-                }
-                else
-                {
-                    emergency = 0;
+                // Only active interior cells, x in 1..width-2 and y in 1..height-2, can become
+                // holes, so the outer ring is never punched. A grid narrower or shorter than 3
+                // has no such cells and gets no holes.
+                List<int> candidates = new List<int>();
+                for (int y = 1; y < p_height - 1; y++)
+                {
+                    for (int x = 1; x < p_width - 1; x++)
+                    {
+                        if (level.Data[y * p_width + x] > 0)
+                        {
+                            candidates.Add(y * p_width + x);
+                        }
+                    }
+                }
+
+                if (!RemoveOneTile(level, candidates, r))
+                {
+                    break;
                 }
             }
 
             for (int i = 0; i < p_tilesToRemove; i++)
             {
-                emergency++;
-                x = y = 0;
-                // Draws random cells until one is active and lies on the shape's edge according to
-                // IsBorderTile. This loop has no attempt limit of its own.
-                while(true)
-                {
-                    x = r.Next(0, p_width);
-                    y = r.Next(0, p_height);
-
-                    if (level.Data[y * p_width + x] > 0)
+                // Any active tile on the shape's edge according to IsBorderTile may be removed.
+                // Once no active tile is left, the phase stops.
+                List<int> candidates = new List<int>();
+                for (int index = 0; index < level.Data.Length; index++)
+                {
+                    if (level.Data[index] > 0 && IsBorderTile(level, index % p_width, index / p_width))
                     {
-                        if (IsBorderTile(level, x, y))
-                            break;
+                        candidates.Add(index);
                     }
                 }
 
-                level.Data[y * p_width + x] = 0;
-                level.ActiveTiles--;
-
-                if (!VerifyLevel(level) && emergency < 1000)
-                {
-                    level.Data[y * p_width + x] = 1;
-                    level.ActiveTiles++;
-                    i--;
-                }
-                else
-                {
-                    emergency = 0;
+                if (!RemoveOneTile(level, candidates, r))
+                {
+                    break;
                 }
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Tries the candidate cells in random order and keeps the first removal that VerifyLevel
+        /// accepts; each rejected removal is put back first. If no candidate is accepted, a random
+        /// one is removed anyway so the requested number of removals is still reached. Returns
+        /// false only when the list is empty, in which case nothing changes.
+        /// </summary>
+        private static bool RemoveOneTile(SCLevel p_level, List<int> p_candidates, Random p_random)
+        {
+            if (p_candidates.Count == 0)
+            {
+                return false;
+            }
+
+            // Shuffle so every candidate is tried at most once, in random order.
+            for (int i = p_candidates.Count - 1; i > 0; i--)
+            {
+                int j = p_random.Next(0, i + 1);
+                int swap = p_candidates[i];
+                p_candidates[i] = p_candidates[j];
+                p_candidates[j] = swap;
+            }
+
+            foreach (int index in p_candidates)
+            {
+                p_level.Data[index] = 0;
+                p_level.ActiveTiles--;
+
+                if (VerifyLevel(p_level))
+                {
+                    return true;
+                }
+
+                p_level.Data[index] = 1;
+                p_level.ActiveTiles++;
+            }
+
+            p_level.Data[p_candidates[0]] = 0;
+            p_level.ActiveTiles--;
+            return true;
         }
 
         /// <summary>
